The station picker for the order preview lets the clerk press Confirm with no station ticked, for example right after "select none". The preview window then shows no stations at all and looks broken, and the clerk has to reopen the picker to recover. The dialog also gives no quick sense of how many stations are ticked out of how many. I want Confirm to be unavailable whenever nothing is ticked, while still working when there are no stations to pick from. I also want a live "ticked / total" count beside the buttons that updates as boxes change.

Today the constructor builds one checkbox per station and three buttons: select all, select none and Confirm. Confirm simply sets DialogResult to true. Nothing checks the state of the boxes first. The Chosen property returns null when every box is ticked, because TrueForAll holds. Otherwise it returns the ticked IDs. The doc comment on `_boxes` already points out the trap: with stations present but none ticked, Chosen is an empty array, which is not null. When the dialog returns true, the preview window stores `picker.Chosen` as its station selection. So an empty array becomes a preview that shows nothing, and that value is probably saved with the window's settings.

Take seven stations with `chosen` set to one ID, "A". The dialog opens with one box ticked. If the clerk presses select none and then Confirm, the current code returns true and Chosen gives an empty array. Under the new behaviour the count reads "1 / 7" on opening and "0 / 7" after select none, and Confirm is disabled. Because Confirm is also the default button (IsDefault), a disabled Confirm means Enter does nothing either. The clerk has to tick at least one box or close the window. Closing still leaves the result not true, so the caller keeps its previous selection.

I could instead change Chosen to map "none ticked" to null, meaning all. That silently turns a clear choice of nothing into everything, and it changes what Chosen returns, which callers rely on. I would rather stop the bad confirm at the button and leave Chosen exactly as it is. I also avoid any new localized wording. The count is purely numeric, "ticked / total", so it needs no new key for LocalizationService.

To keep the count and the button in step, each checkbox gets Checked and Unchecked handlers that call one private `UpdateState` method. That method counts the ticked boxes, writes the count text and sets `_ok.IsEnabled`. The handlers are attached after the object initializer sets IsChecked, so building the boxes fires nothing. A single call at the end of the constructor sets the initial state. The select all and select none buttons set IsChecked on each box. ToggleButton raises Checked or Unchecked only when the value actually changes, so those buttons update the state through the same handlers without any extra wiring.

The button and the text block have to be reachable from `UpdateState`, so I keep them in fields, `_ok` and `_count`. Both are readonly and assigned in the constructor. The Confirm button keeps being built as the local `ok`, exactly as now, and is then stored in the field. That keeps the construction code unchanged. The count text block is added to the dock panel after select none. LastChildFill is off and Confirm is explicitly docked right, so the count docks left, just after the two select buttons.

The edge case that needs care is an empty station list. Then TrueForAll is true and Chosen is null, meaning show everything, and confirming is harmless. The rule is therefore to enable Confirm when `_boxes.Count == 0` or at least one box is ticked, and the count simply reads "0 / 0". Another case is `chosen` being an empty array, which an older saved setting could probably hold. Every box starts unticked, so Confirm starts disabled. That is the intended nudge: pick something or close the window.

The comment on `_boxes` describes the empty-array state of Chosen. That remains true of the property, but I add a sentence saying Confirm is disabled in that state, so a confirmed dialog never hands it back. The summary on Chosen stays accurate as it is. No public name changes. The constructor signature and Chosen are untouched, so the caller that builds the picker with the engine's stations and reads Chosen afterwards keeps compiling and gets the same values in every state it can still reach.

A test should pin down several cases. With seven stations and `chosen` null, the count reads "7 / 7", Confirm is enabled and Chosen is null. After select none, the count reads "0 / 7" and Confirm is disabled. Ticking a single box re-enables Confirm, and Chosen then holds exactly that station's ID. With no stations, the count reads "0 / 0", Confirm is enabled and Chosen stays null.

@@ -19,9 +19,17 @@
     /// <summary>
     /// Keeps each station paired with its checkbox, in input order, so that Chosen can turn ticked
     /// boxes back into station IDs. With no stations, TrueForAll is true and Chosen is null. With
-    /// stations but none ticked, Chosen is an empty array, which is not the same as null.
+    /// stations but none ticked, Chosen is an empty array, which is not the same as null. Confirm is
+    /// disabled in that state, so a confirmed dialog never hands it back.
     /// </summary>
     private readonly List<(PackingStation Station, System.Windows.Controls.CheckBox Box)> _boxes = new();
+
+    /// <summary>The confirm button, enabled only while at least one station is ticked (or there are
+    /// no stations at all).</summary>
+    private readonly System.Windows.Controls.Button _ok;
+
+    /// <summary>Live "ticked / total" count shown next to the select buttons.</summary>
+    private readonly System.Windows.Controls.TextBlock _count;
 
     public PreviewStationPicker(IReadOnlyList<PackingStation> stations, string[]? chosen)
     {
@@ -56,6 +64,9 @@
                 Foreground = System.Windows.Media.Brushes.White,
                 FontSize = 13
             };
+            // Attached after IsChecked is set, so building the boxes fires nothing.
+            box.Checked += (_, _) => UpdateState();
+            box.Unchecked += (_, _) => UpdateState();
             _boxes.Add((station, box));
             grid.Children.Add(box);
         }
@@ -82,13 +93,32 @@
         // Setting DialogResult closes a dialog opened with ShowDialog. Closing the window any
         // other way leaves the result not true.
         ok.Click += (_, _) => { DialogResult = true; };
+        _ok = ok;
         System.Windows.Controls.DockPanel.SetDock(ok, System.Windows.Controls.Dock.Right);
+        _count = new System.Windows.Controls.TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.White,
+            FontSize = 13,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(12, 0, 0, 0)
+        };
         buttons.Children.Add(selectAll);
         buttons.Children.Add(selectNone);
+        buttons.Children.Add(_count);
         buttons.Children.Add(ok);
         stack.Children.Add(buttons);
 
         Content = stack;
+        UpdateState();
+    }
+
+    /// <summary>Refreshes the count and blocks confirming an empty selection, which would leave
+    /// the preview with no stations to show.</summary>
+    private void UpdateState()
+    {
+        var ticked = _boxes.FindAll(item => item.Box.IsChecked == true).Count;
+        _count.Text = $"{ticked} / {_boxes.Count}";
+        _ok.IsEnabled = _boxes.Count == 0 || ticked > 0;
     }
 
     /// <summary>The checked station IDs, or null when every station is checked
